What a race's body can do is spelled out by race name in many separate places: natural weapon, innate armor, swimming, held breath, sunlight sensitivity, size, dash tracking and the trait text. Shellfolk alone is named in five of them, and the 15-minute and 1-hour breath limits exist both as numbers and as separately typed sentences. Adding or tuning a race is easy to leave half done. Describe each race's body once, and have the rules and the trait text follow from that description. Every existing race, and any unknown or missing race, must behave and read exactly as it does today.

The facts about a race's body are scattered as string comparisons. NaturalWeapon switches on the name, NaturalArmorFloor compares it with "Shellfolk", HasSwimSpeed and Amphibious each list names, HoldBreathMinutes tests two more, HasSunlightSensitivity lists three, ScaleOf has its own exception for "Fairy", and the trait text tests names again. The per-frame Update then compares with "Catfolk" and "Minotaur". Each is fine by itself, but nobody can read off in one spot what a Shellfolk body is.

The cost shows when a race changes. Shellfolk appears in the weapon switch, the armor rule, the swim list, the breath rule and the trait text. Someone adding a similar race has to find all five, and missing one raises no error: the name just falls through to the ordinary answer. A race that swims fast but quietly holds its breath like a human is the kind of slip this layout invites.

The breath limits are the clearest duplication. HoldBreathMinutes returns 60f and 15f, while the trait text separately says "1 hour" and "15 minutes" on branches that test the same names. If I set Lizardfolk to 20 minutes in the rule, the player would still read 15. The sentence ought to come from the number that the rule uses.

So I want one table with a row per race, holding only what differs from a plain body: die size, damage type and weapon name, armor floor, swim speed, water breathing, fixed breath minutes, sun sensitivity, the two movement-tracking flags, an optional scale and the active-ability sentence. The existing methods stay as the way in and read the row. The row type and its lookup can be internal, since only this assembly's race body code needs them.

I considered putting these fields on the definitions that RaceDefs.Get returns, because ScaleOf already reads ScaleMultiplier from there. That would spread the work into a type with its own users and probably its own construction code. It would also mix body mechanics with whatever else that type is for. A table beside the methods that use it gives the single description without touching anything else, and it can move later if that ever seems better.

The public methods have to keep their names, signatures and results. The self tests call HasSwimSpeed, SwimSpeedBonus, HoldBreathMinutes and ApplyNaturalArmorFloor directly, the swim code calls Amphibious, and the ability code uses NaturalWeaponDamage and the state's JustDashed. NaturalWeapon must keep returning its named tuple, so I build that tuple from the row rather than exposing the row itself. None of those callers should need to know that a table exists.

A missing name needs care. Today a null race is harmless: the switch in NaturalWeapon goes to its default and the equality tests are simply false. A dictionary lookup with a null key throws, which would turn a harmless case into an exception inside a per-frame Update. The lookup therefore checks for null first and returns a shared plain row, the same one an unknown name gets. Callers never receive a null row and need no checks of their own.

The plain row's defaults have to match today's fall-through values. NaturalWeapon currently answers 0 sides, Blunt and a null name, so the row type starts with zero sides, Blunt as its damage type and no name. An armor floor of 0 matches the present "else" value. Breath minutes of 0 means no fixed limit, which sends the calculation on to the Constitution formula. Name matching stays case-sensitive, because a string-keyed dictionary compares ordinally just as the current tests do.

The order inside HoldBreathMinutes matters. Water breathers must get infinity before anything else is considered, then a fixed limit wins, and only then does the Constitution line apply. Take Lizardfolk with a modifier of +2: the present code returns 15f from its own branch, and the table version returns 15f because the row's BreathMinutes is positive. Take Human with -3: no branch matches today and Mathf.Max(0.5f, 1f + conMod) gives 0.5. With no Human row, the plain body leads to that same line and 0.5 again.

For the trait text I keep the order of the parts: water breathing or held breath, then sunlight, then the active ability. The breath sentence is built from the row's number, with 60 worded as "1 hour" and anything else as whole minutes. Lizardfolk therefore still reads "Hold Breath: 15 minutes before you drown", and Shellfolk still reads "Hold Breath: 1 hour before you drown". If the number changes later, the sentence changes with it, which is the point of the exercise.

The active-ability sentences are long, and it is tempting to leave them in a switch. But that switch is one more list of race names, and a race without its case silently loses a line on its sheet. I move each sentence to its row, character for character. Dwarf and HighlandDwarf share one sentence today through stacked case labels, so I give them one shared constant rather than two copies that could drift apart.

Fairy needs a row only for its size. ScaleOf returns 0.7f for it before asking RaceDefs, and that precedence has to survive, so the row carries an optional scale that is used when set. All other rows leave it unset and fall through to RaceDefs as they do now. A row with nothing but a scale adds no trait parts, so Fairy's trait text still comes out as null, like every race with no traits.

In Update the two name tests become flags on the row, one for the Feline Agility recharge and one for the running distance. The row is fetched once at the top of the frame, where the name is fetched now, and one dictionary lookup per frame is no concern. The flags only decide whether the tracking runs. The abilities themselves are probably still chosen by race name in the ability code, so a second race with Feline Agility would need work there as well.

A test should pin equivalence rather than the table's shape. For every race with a row, it should compare weapon, armor floor, swim speed, water breathing, breath minutes and sun sensitivity with the values written out by hand, and compare the full trait text for Lizardfolk, Shellfolk and both dwarves. It should also pass null and an invented name to each method and expect plain answers without an exception. Those two inputs are where a table lookup could most easily differ from string comparisons.

@@ -37,10 +37,112 @@
             FefSwimDive.Init(cfg);
         }
 
+        // ---- Race body table ----
+        // One row per race with a body that differs from the plain one. The rules below and the
+        // trait text all read from here, so a new race needs a row and no further name checks.
+        internal sealed class BodyDef
+        {
+            // Own share of human height; null leaves the size to RaceDefs.
+            public float? Scale;
+
+            // Natural weapon: die size (0 = none), damage type and the name shown to the player.
+            public int WeaponSides;
+            public HitData.DamageType WeaponType = HitData.DamageType.Blunt;
+            public string WeaponName;
+
+            // Innate AC while no body armor is worn (0 = none).
+            public int ArmorFloor;
+
+            // Faster swimming at a lower stamina cost.
+            public bool SwimSpeed;
+
+            // Breathes water and never drowns; wins over BreathMinutes.
+            public bool Amphibious;
+
+            // Fixed held breath in 5e minutes (0 = the Constitution rule).
+            public float BreathMinutes;
+
+            // Disadvantage in direct sunlight.
+            public bool SunSensitive;
+
+            // The state component tracks the Feline Agility recharge.
+            public bool FelineAgility;
+
+            // The state component tracks the running distance for a dash.
+            public bool TracksDash;
+
+            // Active ability sentence for the trait text (null = none).
+            public string ActiveText;
+        }
+
+        const string DwarvenFortitudeText =
+            "Active (H): Dwarven Fortitude - take the Dodge action for a round and, if you're hurt, spend a hit die to heal (20s cooldown)";
+
+        // Shared by every race without a row, and by a missing race name.
+        static readonly BodyDef s_plainBody = new BodyDef();
+
+        static readonly Dictionary<string, BodyDef> s_bodies = new Dictionary<string, BodyDef>
+        {
+            ["Fairy"] = new BodyDef { Scale = 0.7f },
+            ["Shellfolk"] = new BodyDef
+            {
+                WeaponSides = 4,
+                WeaponType = HitData.DamageType.Blunt,
+                WeaponName = "claws",
+                ArmorFloor = 17,
+                SwimSpeed = true,
+                BreathMinutes = 60f
+            },
+            ["Lizardfolk"] = new BodyDef
+            {
+                WeaponSides = 6,
+                WeaponType = HitData.DamageType.Slash,
+                WeaponName = "bite",
+                SwimSpeed = true,
+                BreathMinutes = 15f
+            },
+            ["Catfolk"] = new BodyDef
+            {
+                WeaponSides = 4,
+                WeaponType = HitData.DamageType.Blunt,
+                WeaponName = "cat's claws",
+                FelineAgility = true,
+                ActiveText = "Active (J): Feline Agility - double speed for 6s; recharges when you stand still for 6s (or after 60s)"
+            },
+            ["Minotaur"] = new BodyDef
+            {
+                WeaponSides = 6,
+                WeaponType = HitData.DamageType.Slash,
+                WeaponName = "horns",
+                TracksDash = true,
+                ActiveText = "Active (J): Hammering Horns - a horn attack (1d6 piercing) that shoves the target unless it makes a STR save; double dice right after a dash or Horn Charge (8s cooldown)"
+            },
+            ["Triton"] = new BodyDef { SwimSpeed = true, Amphibious = true },
+            ["Tidekin"] = new BodyDef { SwimSpeed = true, Amphibious = true },
+            ["Drow"] = new BodyDef { SunSensitive = true },
+            ["Duergar"] = new BodyDef { SunSensitive = true },
+            ["Kobold"] = new BodyDef { SunSensitive = true },
+            ["Gnome"] = new BodyDef
+            {
+                ActiveText = "Active (H): Tinker - a clockwork fire starter that lights the fire next to you; crouch for a clockwork lantern that glows for 5 minutes (1 wood + 1 resin, 10s cooldown)"
+            },
+            ["DeepGnome"] = new BodyDef
+            {
+                ActiveText = "Active (H): Svirfneblin Magic - Blur for 30s (90s cooldown). Active (J): Stone Camouflage - nearly unseen for 12s (30s cooldown)"
+            },
+            ["Dwarf"] = new BodyDef { ActiveText = DwarvenFortitudeText },
+            ["HighlandDwarf"] = new BodyDef { ActiveText = DwarvenFortitudeText }
+        };
+
+        // Never null. The dictionary throws on a null key, so a missing name is caught first.
+        internal static BodyDef BodyOf(string race) =>
+            race != null && s_bodies.TryGetValue(race, out var body) ? body : s_plainBody;
+
         // ---- Body size ----
         public static float ScaleOf(string raceId)
         {
-            if (raceId == "Fairy") return 0.7f;
+            var body = BodyOf(raceId);
+            if (body.Scale.HasValue) return body.Scale.Value;
             var d = RaceDefs.Get(raceId);
             return d == null ? 1f : d.ScaleMultiplier;
         }
@@ -57,21 +159,15 @@
         // ---- Natural weapons (the 5e unarmed-attack equivalents) ----
         public static (int baseSides, HitData.DamageType type, string name) NaturalWeapon(string race)
         {
-            switch (race)
-            {
-                case "Shellfolk": return (4, HitData.DamageType.Blunt, "claws");
-                case "Catfolk": return (4, HitData.DamageType.Blunt, "cat's claws");
-                case "Minotaur": return (6, HitData.DamageType.Slash, "horns");
-                case "Lizardfolk": return (6, HitData.DamageType.Slash, "bite");
-                default: return (0, HitData.DamageType.Blunt, null);
-            }
+            var body = BodyOf(race);
+            return (body.WeaponSides, body.WeaponType, body.WeaponName);
         }
 
         // The die roll times three, scaled by level.
         public static float NaturalWeaponDamage(int roll, float levelScale) => roll * 3f * levelScale;
 
         // ---- Natural armor: only Shellfolk have innate armor ----
-        public static int NaturalArmorFloor(string race) => race == "Shellfolk" ? 17 : 0;
+        public static int NaturalArmorFloor(string race) => BodyOf(race).ArmorFloor;
 
         // Body armor OVERRIDES innate armor.
         public static int ApplyNaturalArmorFloor(string race, int ac, bool bodyArmor)
@@ -83,10 +179,9 @@
         }
 
         // ---- Swimming speed and endurance races ----
-        public static bool HasSwimSpeed(string race) =>
-            race == "Triton" || race == "Tidekin" || race == "Lizardfolk" || race == "Shellfolk";
-
-        public static bool Amphibious(string race) => race == "Triton" || race == "Tidekin";
+        public static bool HasSwimSpeed(string race) => BodyOf(race).SwimSpeed;
+
+        public static bool Amphibious(string race) => BodyOf(race).Amphibious;
 
         // Extra swim-speed share of the base.
         public static float SwimSpeedBonus(string race) =>
@@ -101,9 +196,9 @@
         // lizardfolk 15 minutes, shellfolk 1 hour, amphibious infinite.
         public static float HoldBreathMinutes(string race, int conMod)
         {
-            if (Amphibious(race)) return float.PositiveInfinity;
-            if (race == "Shellfolk") return 60f;
-            if (race == "Lizardfolk") return 15f;
+            var body = BodyOf(race);
+            if (body.Amphibious) return float.PositiveInfinity;
+            if (body.BreathMinutes > 0f) return body.BreathMinutes;
             // Example: CON modifier -1 gives 0 minutes, which is raised to 0.5; modifier +2 gives
             // 3 minutes, which is 30 real seconds at the default 10 s per minute.
             return Mathf.Max(0.5f, 1f + conMod);
@@ -126,8 +221,7 @@
         }
 
         // ---- Sunlight sensitivity ----
-        public static bool HasSunlightSensitivity(string race) =>
-            race == "Drow" || race == "Duergar" || race == "Kobold";
+        public static bool HasSunlightSensitivity(string race) => BodyOf(race).SunSensitive;
 
         // True where the sun glares in: a daylight, non-interior, uncovered, non-Mistlands position
         // under a sky that isn't darkened.
@@ -176,23 +270,16 @@
             if (nw.baseSides > 0)
                 parts.Add("Natural weapon: your unarmed strikes add 1d" + nw.baseSides + " " + nw.type.ToString().ToLowerInvariant() + " (" + nw.name + ")");
             if (HasSwimSpeed(race)) parts.Add("Swim speed: 50% faster swimming, half the swim stamina");
-            if (Amphibious(race)) parts.Add("Amphibious: never drowns");
-            else if (race == "Lizardfolk") parts.Add("Hold Breath: 15 minutes before you drown");
-            else if (race == "Shellfolk") parts.Add("Hold Breath: 1 hour before you drown");
-            if (HasSunlightSensitivity(race)) parts.Add("Sunlight Sensitivity: disadvantage on attack rolls and sight Perception outdoors in direct sunlight");
-            switch (race)
-            {
-                case "Catfolk": parts.Add("Active (J): Feline Agility - double speed for 6s; recharges when you stand still for 6s (or after 60s)"); break;
-                case "Minotaur": parts.Add("Active (J): Hammering Horns - a horn attack (1d6 piercing) that shoves the target unless it makes a STR save; double dice right after a dash or Horn Charge (8s cooldown)"); break;
-                case "Gnome": parts.Add("Active (H): Tinker - a clockwork fire starter that lights the fire next to you; crouch for a clockwork lantern that glows for 5 minutes (1 wood + 1 resin, 10s cooldown)"); break;
-                case "DeepGnome":
-                    parts.Add("Active (H): Svirfneblin Magic - Blur for 30s (90s cooldown). Active (J): Stone Camouflage - nearly unseen for 12s (30s cooldown)");
-                    break;
-                case "Dwarf":
-                case "HighlandDwarf":
-                    parts.Add("Active (H): Dwarven Fortitude - take the Dodge action for a round and, if you're hurt, spend a hit die to heal (20s cooldown)");
-                    break;
-            }
+            var body = BodyOf(race);
+            if (body.Amphibious) parts.Add("Amphibious: never drowns");
+            else if (body.BreathMinutes > 0f)
+            {
+                // Worded from the number the breath rule uses, so the two cannot disagree.
+                string span = body.BreathMinutes == 60f ? "1 hour" : Mathf.RoundToInt(body.BreathMinutes) + " minutes";
+                parts.Add("Hold Breath: " + span + " before you drown");
+            }
+            if (body.SunSensitive) parts.Add("Sunlight Sensitivity: disadvantage on attack rolls and sight Perception outdoors in direct sunlight");
+            if (body.ActiveText != null) parts.Add(body.ActiveText);
             // Races with no traits return null rather than an empty string.
             return parts.Count == 0 ? null : string.Join(". ", parts);
         }
@@ -264,7 +351,7 @@
             // is a single static shared flag.
             if (_player == null || _player != Player.m_localPlayer) return;
             float dt = Time.deltaTime;
-            string race = Race.Get(_player);
+            var body = FefRaceBody.BodyOf(Race.Get(_player));
 
             // Sunlight: half a second between samples, announce changes.
             if (Time.time >= _nextSun)
@@ -331,7 +418,7 @@
             }
 
             // Catfolk: the agility recharges after 6 s of standing still (or 60 s).
-            if (race == "Catfolk")
+            if (body.FelineAgility)
             {
                 var v = _player.GetVelocity(); v.y = 0f;
                 // Horizontal speed only, so falling or bobbing doesn't break stillness, and time
@@ -347,7 +434,7 @@
                 }
             }
             // Running distance for the dash above.
-            if (race == "Minotaur")
+            if (body.TracksDash)
             {
                 Vector3 pos = _player.transform.position;
                 if (_player.IsRunning() && _player.IsOnGround())
